An identity reference can only be put into a references definition unconditionally. There is no way to ask for just the references that were created or updated since a given moment, although every reference carries those times. Anyone who wants a definition of recent changes has to work out the rule outside the class.

Let callers give a cut-off time when adding a reference, for every kind of reference, and learn whether it qualified. A change exactly at the cut-off counts, and a reference with no audit times must not be dropped. Adding without a cut-off stays as it is.

The definition hook, AddToDefinition, takes only the definition. The base version has an empty body, and a subclass such as IdentityReferenceMe overrides it to do its own adding. Nothing in that signature lets a caller say that only recent changes matter, so the choice has to be made before the call, by code that reads the audit fields itself.

Those fields are already on the object. The constructor copies LastUpdated and LastUpdatedBy from its args, next to the creation fields, and IdentityReferencesService also assigns Created and LastUpdated from event results. The information needed for a cut-off is there, but no member says what the two times mean together. A caller that looks only at LastUpdated would miss a reference that has been created and never updated, if its LastUpdated is still unset. That is an easy mistake to repeat, so the rule belongs beside the fields.

I define the moment of last change as the later of Created and LastUpdated. Taking the later value needs no special case for an unset update time, because default(DateTime) is the smallest value and loses to any real creation time. It also copes with an update time that happens to lie before the creation time. I make this a method, GetLastChanged, and not a property, because the class is mapped to a relation and I don't want to raise the question of whether the database layer would treat a computed property as a column.

The comparison itself goes into WasChangedSince. It is inclusive: a caller will probably pass the time of its previous run, and repeating a reference that changed at that very instant is a smaller harm than losing it. A reference whose two times are both unset needs a decision too. A plain comparison would call it older than any real cut-off and drop it silently. Since its age is unknown, I count it as changed, so that it ends up in the definition where someone can see it.

For the adding I use an overload of AddToDefinition that takes the cut-off, checks WasChangedSince and then calls the existing one-argument method. Because that call is virtual, each subclass's own override still does the adding, and no subclass needs touching. The alternative is an extra parameter on the virtual method, but that would break every existing override. I leave the overload non-virtual so that the date rule is the same for every kind of reference. It returns whether the reference qualified, which lets a caller count or report. On the base class itself it can return true while the hook adds nothing, so the comment says exactly what the result means.

Take a reference created on 1 March 2015 with LastUpdated unset, and a cut-off of 1 February 2015. Today the only call available hands it to the hook with no regard for dates. With the overload, GetLastChanged gives 1 March, the check passes, the hook runs and the result is true. Take another created on 10 January 2014 and updated on 20 February 2015, with a cut-off of 1 March 2015. The present call would hand it over just the same, while the overload gets 20 February, skips the hook and returns false.

One limit remains. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so the cut-off has to be on the same basis as the stored audit times. I don't convert, because nothing here tells me which basis the event times use, and a guess could shift every boundary by hours. The comment on WasChangedSince states the requirement instead. Which basis applies still has to be checked by whoever first calls it.

Existing callers keep the one-argument method with its signature and empty base body, and IsEqual is unaffected. A test should use a small subclass whose override records its calls, and pin down five cases: created only, updated after creation, a change exactly at the cut-off, a change just before it, and both times unset. Each should check the returned value together with whether the override ran, since a result that disagrees with the hook is the failure that matters most.

@@ -5,6 +5,8 @@
  * ToDTO creates its own DTO type and calls PopulateDTO to copy the shared fields. In this base
  * class the definition hook adds nothing and the fetcher is null, so callers must handle a null
  * fetcher.
+ * The audit fields also decide whether a reference belongs in a definition limited to recent
+ * changes: the later of Created and LastUpdated counts, and a reference with neither is kept.
  */
 using System;
 using PrivaVia.Cabinet.Server.Server.IdentityReferences.IdentityReferencesParsing;
@@ -43,6 +45,15 @@
             LastUpdatedBy = args.LastUpdatedBy;
         }
 
+        /// <summary>
+        /// The later of Created and LastUpdated, so a reference that was never updated counts from
+        /// its creation. Gives default(DateTime) when neither is set.
+        /// </summary>
+        public DateTime GetLastChanged()
+        {
+            return LastUpdated > Created ? LastUpdated : Created;
+        }
+
         public virtual IdentityReferenceDTO ToDTO()
         {
             IdentityReferenceDTO dto = new IdentityReferenceDTO();
@@ -54,6 +65,21 @@
         {}
 
         /// <summary>
+        /// Calls the definition hook only if this reference was changed at or after changedSince.
+        /// Returns whether the hook was called; what it adds is up to the subclass.
+        /// </summary>
+        public bool AddToDefinition(IdentityReferencesDefinition idRefsDef, DateTime changedSince)
+        {
+            if (!WasChangedSince(changedSince))
+            {
+                return false;
+            }
+
+            AddToDefinition(idRefsDef);
+            return true;
+        }
+
+        /// <summary>
         /// Compares only Reference and ignores the runtime type of either side; a null idRef throws
         /// NullReferenceException here, whereas the subclass overrides return false first because
         /// their as-cast yields null.
@@ -61,6 +87,17 @@
         public virtual bool IsEqual(IdentityReference idRef)
         {
             return Reference == idRef.Reference;
+        }
+
+        /// <summary>
+        /// True if the reference was created or updated at or after since, which must be on the same
+        /// basis (local or UTC) as the audit fields. A reference without audit times counts as
+        /// changed, because its age is unknown.
+        /// </summary>
+        public bool WasChangedSince(DateTime since)
+        {
+            DateTime lastChanged = GetLastChanged();
+            return lastChanged == default(DateTime) || lastChanged >= since;
         }
 
         public virtual IIdentityReferenceFetcher GetIdentityReferenceFetcher()
